Login only starts the Google Play sign-in, and no other code is told when the player actually becomes signed in or signed out. A screen that wants to refresh its buttons has to poll IsLogin every frame. Let interested code be told once each time the live signed-in state changes, in either direction, without altering when the character level is sent.

Login calls GPG_SignIn and returns nothing, and its own comment says the result only turns up later, when Update sees it through IsLogin. Update does notice that moment, but it uses it for one private purpose: while updateSwitchForLogin is true it clears the switch and calls SendCurrentCharacterLevel. Anything else that cares about the result has to poll. NetworkSession, for example, reads IsSavedLoginState and IsLogin together at a moment of its own choosing, which works for a single decision but not for a screen that must follow the state.

Update already asks for the state every frame, so it is the natural place to detect a change. I add a public event, LoginStateChanged, carrying the new state as a bool, and remember the last state reported in a private field. A callback parameter on Login is the obvious alternative, but it would only cover sign-ins started there, would miss sign-outs, and would leave open what to do when sign-in never completes. Reusing updateSwitchForLogin does not work either: it is about sending the level, it is only put back to true by Logout, and it says nothing about a session that ends in some other way.

The remembered state starts as false. If the first Update finds IsLogin false, the present code does nothing and the new code raises nothing. If a later frame finds it true, the present code sends the level and stops there; the new code sends the level and then raises the event with true. On the next frame, still true, neither does anything. When IsLogin falls back to false, the present code is silent, while the new code raises the event once with false.

Order matters inside that frame. I keep the level first and the notification last, so a subscriber that calls Logout from its handler cannot have a level sent after it in the same Update. I also store the new state before raising the event, so a handler that throws does not get the same change again on every following frame. IsLogin is read once into a local, so both decisions in a frame rest on the same answer and the number of polls per frame stays at one.

Some limits belong in the comment on the event. An attempt that fails or is cancelled leaves the state false, so it produces no notification. A sign-out and sign-in that both complete between two frames go unseen. Someone who subscribes after the player is already signed in should read IsLogin first. A test should pin down one call with true for false to true, no repeat while the state holds, one call with false on the way back, no exception without subscribers, and the level still going out once per armed switch.

@@ -84,11 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Raised from Update once per change of IsLogin, with the new state. A sign-in attempt that
+    /// fails or is cancelled leaves the state unchanged and raises nothing. Code that subscribes
+    /// late should read IsLogin first.
+    /// </summary>
+    public event System.Action<bool> LoginStateChanged;
+
     public void Login()
     {
 		if (ScriptSingleton<PlayerSetting>.Instant.StoreType == PlayerSetting.StoreTypes.GooglePlay)
 		{
-			// Only starts sign-in. Update sees the result later through IsLogin.
+			// Only starts sign-in. Update sees the result later through IsLogin and reports it
+			// through LoginStateChanged.
 			NORDEVEXAndroidManager.Instance.GPG_SignIn();
 		}
     }
@@ -220,11 +228,12 @@
 
 	/// <summary>
 	/// Runs every frame but sends the level only once per armed switch, and only while signed in
-	/// under the GooglePlay store type.
+	/// under the GooglePlay store type. Afterwards reports a changed sign-in state.
 	/// </summary>
 	private void Update()
 	{
-		if (this.IsLogin)
+		bool isLogin = this.IsLogin;
+		if (isLogin)
 		{
 			if (ScriptSingleton<PlayerSetting>.Instant.StoreType == PlayerSetting.StoreTypes.GooglePlay)
 			{
@@ -235,7 +244,29 @@
 				}
 			}
 		}
+
+		// Comes last, so a handler that calls Logout cannot have a level sent after it.
+		NotifyLoginState(isLogin);
 	}
+
+	private void NotifyLoginState(bool isLogin)
+	{
+		if (isLogin != lastLoginState)
+		{
+			// Stored before the call, so a handler that throws is not called again every frame.
+			lastLoginState = isLogin;
+			if (LoginStateChanged != null)
+			{
+				LoginStateChanged(isLogin);
+			}
+		}
+	}
+	/// <summary>
+	/// The sign-in state last seen by NotifyLoginState. Starts false, so a player who is already
+	/// signed in at the first Update is reported as a change.
+	/// </summary>
+	private bool lastLoginState = false;
+
 	/// <summary>
 	/// Starts true, so the first sign-in seen after creation sends the level; Logout sets it back
 	/// to true.
